The tests only ever run one calculator service at a time, so nothing checks that the client copes with several instances at once. Nobody verifies that discovery reports every running instance with its own address, that each one answers calls, that closing one leaves the other reachable, or that the client hears a separate up and down announcement for each. The helpers cannot support such tests yet either. Starting a second instance would return before that instance is ready. I want tests covering two instances running side by side.

Today each test starts a single service through StartService, which runs the service's Main on a background thread and then calls WaitFor("Service is ready"). WaitFor polls the shared StringWriter every 100 ms for up to 20 seconds and succeeds as soon as the captured output contains the text anywhere. That works for one instance. The first test also starts a second instance only after clearing the output builder, so the first instance's ready line is gone.

That is the real obstacle to testing two instances side by side. If I call StartService twice without clearing, the second WaitFor finds the first instance's "Service is ready" at once and returns while the second Main may not have opened its host yet. For example, after the first start the output holds one ready line. With the present lines, the second StartService returns on its first poll with that one line still the only match. A following FindExistingServices could then race the second host and see one service. Clearing the output between starts is no fix, because the tests want to read both instances' lines from the same run.

So WaitFor needs to wait for a number of occurrences, not just presence. I give it an optional count that defaults to one, so every existing call keeps its meaning: with the default, "at least one occurrence" is the same test as Contains. Occurrences are counted with ordinal IndexOf, which matches the ordinal search that Contains does. The failure message stays exactly as it is for the default count. When more than one occurrence is wanted it also names the count, so a timeout says how many were expected. StartService then counts the ready lines already captured before it starts the thread and waits for one more. In the example above it records 1 and waits until the output shows 2.

For the discovery case I need the addresses of both instances. The first test takes Split('\n')[1], which relies on the second line being the only address of interest. With two instances the address lines will probably interleave with other output, so position is useless. Instead I collect every line whose trimmed text starts with http://localhost:8000/Calculator/, the prefix the first test already checks. I drop duplicates, because the same address may well be printed by both the service and the client. I leave the first test's own extraction alone. It still checks what it checked before, and nothing here should loosen it.

The new discovery test starts two instances and runs FindExistingServices. It waits for two " existing service: /Calculator/" lines and asserts that exactly two distinct addresses appear. It calls each address and waits for "Calculator1.Sum" twice. Then comes the part that actually distinguishes instances. One Enter permit is released, which lets exactly one blocked ReadLine return, so exactly one Main goes on to close. Which one is not predictable, since both threads wait on the same semaphore. The test therefore waits until either thread ends and asserts that exactly one of them is still alive. That holds because the other stays blocked in ReadLine for up to 60 seconds.

After that it clears the output and calls both addresses again. Exactly one of them must produce "call to <address> failed: ", and a Sum must still show up from the survivor. This pins down that closing one instance takes only its own address away. The first test already shows that a fresh instance on the same port does not answer a stopped instance's address. So the count of failures is exactly one, not zero or two. A final permit closes the other instance, and both joins must succeed.

Waiting for "either thread ended" needs a small helper. Thread.Join on one thread would block on the wrong one half the time. The helper polls IsAlive for up to 20 seconds, in the same 100 ms rhythm as WaitFor, and reports whether any of the given threads has finished.

For announcements, the existing test builds an AnnouncementService, wires the client's two non-public handlers through Delegate.CreateDelegate, adds a UdpAnnouncementEndpoint and opens the host before the service starts. A second test needs exactly the same setup. Copying those long reflection lines again would be worse than moving them into a helper that returns the opened host. The existing test then uses that helper inside its using block, with the same assertions it has now. The comment about opening before the service starts moves with the Open call and now speaks of any service. A second small helper turns a client method name into the event handler delegate, so the two subscriptions read as one line each.

The new announcement test opens the host and starts two instances. It waits for two " service up: /Calculator/" lines. It releases one permit and waits for a " service down: /Calculator/" line. At that moment it asserts that one of the two threads is still alive, which shows that a Bye arrived for one instance while the other kept running. A second permit must then bring a second down line, and both threads must end. I deliberately do not assert "exactly one down line" after the first release. UDP announcements are retransmitted, and although the announcement service probably drops duplicates by message id, I would rather not make the test rest on that. Waiting for "at least two" after the second release is safe either way.

Edge cases come mostly from sharing the console. Both service threads read the same EnterReader, and that is what makes "one permit closes one instance" hold. Dispose already releases ten spare permits, which is more than enough to unblock both instances if a test fails early, so it needs no change. Both instances write through the synchronized writer, so lines do not tear. Counting substrings across interleaved output is therefore reliable. The tests still run one after another in one class, as the class comment says. The file header says Main runs on a background thread. I adjust it to say each instance runs on its own thread and that two can run side by side, so the comment stays true.

One thing still needs checking when this runs: that two service instances really can share port 8000 at different paths. The first test's comment that another instance "holds the port and answers" the old address suggests the path part differs per instance. The System.Linq import is needed for the address filtering and for the failure count.

@@ -1,7 +1,8 @@
 /*
  * These tests start the service and client programs inside the test process and check only what
  * they print to the console. Both programs are reached by reflection: the service's Main and the
- * client's non-public static methods. Main runs on a background thread. The constructor swaps
+ * client's non-public static methods. Each started Main runs on its own background thread, and
+ * two instances can run side by side. The constructor swaps
  * Console.Out for a shared StringWriter and Console.In for an EnterReader. WaitFor polls that
  * writer for expected text. Each Enter.Release lets one blocked ReadLine in the service return,
  * which lets its Main go on to close. Dispose restores the console.
@@ -9,6 +10,7 @@
 extern alias client;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -63,18 +65,65 @@
 
         Thread StartService()
         {
+            // Counts the ready lines already captured, so an instance started beside a running one
+            // is waited for on its own ready line and not on the earlier instance's.
+            var ready = Count("Service is ready");
             var thread = new Thread(() => ServiceMain.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
             thread.Start();
-            WaitFor("Service is ready");
+            WaitFor("Service is ready", ready + 1);
             return thread;
         }
 
-        void WaitFor(string text)
-        {
-            // Checks every 100 ms for up to 20 seconds, and the failure message includes the whole
-            // captured output.
-            for (var end = DateTime.Now.AddSeconds(20); !output.ToString().Contains(text); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, "no \"" + text + "\" in:\n" + output);
+        void WaitFor(string text, int times = 1)
+        {
+            // Checks every 100 ms for up to 20 seconds until text occurs at least times times, and
+            // the failure message includes the whole captured output.
+            for (var end = DateTime.Now.AddSeconds(20); Count(text) < times; Thread.Sleep(100))
+                Assert.True(DateTime.Now < end, "no \"" + text + "\"" + (times > 1 ? " " + times + " times" : "") + " in:\n" + output);
+        }
+
+        int Count(string text)
+        {
+            var all = output.ToString();
+            var count = 0;
+            for (var at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>The distinct trimmed output lines that are service http addresses.</summary>
+        string[] Addresses()
+        {
+            return output.ToString().Split('\n').Select(line => line.Trim())
+                .Where(line => line.StartsWith("http://localhost:8000/Calculator/", StringComparison.Ordinal))
+                .Distinct().ToArray();
+        }
+
+        /// <summary>Polls for up to 20 seconds until any of the threads has ended.</summary>
+        static bool WaitAny(params Thread[] threads)
+        {
+            for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
+                if (threads.Any(thread => !thread.IsAlive))
+                    return true;
+            return false;
+        }
+
+        static ServiceHost OpenAnnouncementHost()
+        {
+            var announcements = new AnnouncementService();
+            announcements.OnlineAnnouncementReceived += ClientHandler("OnlineAnnouncementReceived");
+            announcements.OfflineAnnouncementReceived += ClientHandler("OfflineAnnouncementReceived");
+            var host = new ServiceHost(announcements);
+            host.AddServiceEndpoint(new UdpAnnouncementEndpoint());
+            // The announcement host is opened before any service starts so no service's Hello is
+            // missed.
+            host.Open();
+            return host;
+        }
+
+        static EventHandler<AnnouncementEventArgs> ClientHandler(string method)
+        {
+            return (EventHandler<AnnouncementEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<AnnouncementEventArgs>), ClientProgram.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static));
         }
 
         [Fact]
@@ -109,18 +158,41 @@
         }
 
         [Fact]
+        public void ClientFindsEveryRunningServiceAndCallsEach()
+        {
+            var first = StartService();
+            var second = StartService();
+
+            CallClient("FindExistingServices");
+            WaitFor(" existing service: /Calculator/", 2);
+            var addresses = Addresses();
+            Assert.Equal(2, addresses.Length);
+
+            foreach (var address in addresses)
+                CallClient("CallInstance", address);
+            WaitFor("Calculator1.Sum", 2);
+
+            // One permit closes exactly one of the two instances. Which one is not known, so the
+            // checks are that one thread ended, the other still runs, and exactly one address
+            // now fails while the other still answers.
+            input.Enter.Release();
+            Assert.True(WaitAny(first, second), "neither service closed on Enter");
+            Assert.True(first.IsAlive != second.IsAlive, "both services closed on one Enter");
+            output.GetStringBuilder().Clear();
+            foreach (var address in addresses)
+                CallClient("CallInstance", address);
+            Assert.Equal(1, addresses.Count(address => output.ToString().Contains("call to " + address + " failed: ")));
+            Assert.Contains("Calculator1.Sum", output.ToString());
+
+            input.Enter.Release();
+            Assert.True(first.Join(TimeSpan.FromSeconds(20)) && second.Join(TimeSpan.FromSeconds(20)), "the services did not close on Enter");
+        }
+
+        [Fact]
         public void ClientHearsServiceComeUpAndGoDown()
         {
-            var announcements = new AnnouncementService();
-            announcements.OnlineAnnouncementReceived += (EventHandler<AnnouncementEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<AnnouncementEventArgs>), ClientProgram.GetMethod("OnlineAnnouncementReceived", BindingFlags.NonPublic | BindingFlags.Static));
-            announcements.OfflineAnnouncementReceived += (EventHandler<AnnouncementEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<AnnouncementEventArgs>), ClientProgram.GetMethod("OfflineAnnouncementReceived", BindingFlags.NonPublic | BindingFlags.Static));
-            using (var host = new ServiceHost(announcements))
+            using (OpenAnnouncementHost())
             {
-                host.AddServiceEndpoint(new UdpAnnouncementEndpoint());
-                // The announcement host is opened before the service starts so the service's Hello
-                // is not missed.
-                host.Open();
-
                 var service = StartService();
                 WaitFor(" service up: /Calculator/");
                 Assert.Contains("Contract: ICalculator", output.ToString());
@@ -128,6 +200,26 @@
                 input.Enter.Release();
                 WaitFor(" service down: /Calculator/");
                 Assert.True(service.Join(TimeSpan.FromSeconds(20)));
+            }
+        }
+
+        [Fact]
+        public void ClientHearsEachServiceComeUpAndGoDown()
+        {
+            using (OpenAnnouncementHost())
+            {
+                var first = StartService();
+                var second = StartService();
+                WaitFor(" service up: /Calculator/", 2);
+
+                // One permit closes one instance; its Bye must arrive while the other still runs.
+                input.Enter.Release();
+                WaitFor(" service down: /Calculator/");
+                Assert.True(first.IsAlive || second.IsAlive, "both services closed on one Enter");
+
+                input.Enter.Release();
+                WaitFor(" service down: /Calculator/", 2);
+                Assert.True(first.Join(TimeSpan.FromSeconds(20)) && second.Join(TimeSpan.FromSeconds(20)));
             }
         }
 
